The driving controls and their screen inputs give no diagnostics. If the parking interface prefab loses or renames one of the DrivingControls children, init fails with a bare NullReferenceException that doesn't say which control is missing. At runtime there is no way to see when a touch or mouse input starts or ends, when pausing drops inputs, or when the camera switches to following another finger. We need clear error messages that name the missing control, plus input tracing that can be switched on and is silent by default. This makes camera-drag problems diagnosable on devices.

InputManager has two jobs. The first is wiring the DrivingControls UI under the parking interface. The second is keeping screenInputList in step with touches, or with the mouse when there are no touches. CameraOrbit reads that list through screenInputList_First and the pos/pos_old/newInput fields. Neither job reports anything today.

In init, the root is found with Find("DORVANEX_Canvas/DrivingControls") and each control with controls.Find(name).GetComponent<T>(). Any missing piece ends in a NullReferenceException. The stack trace points at a line that chains several calls. When the prefab changes, you have to guess which child is gone, or whether the child exists but lacks its Button or Text. A missing component is worse: GetComponent returns null, and the failure only comes at onClick, or much later when CamManager writes text_cameraNo.text.

I want the messages without changing how init fails. The callers depend on button_Camera_Mode1 and text_cameraNo being real after init. Turning a hard failure into a logged, half-initialised state would move the crash into CamManager, which is harder to read. So I'll add a small generic helper used for the three controls. It looks up the child and logs an error naming the control and the parent, or naming the missing component type. Then it still returns child.GetComponent<T>(). For a missing child that call throws exactly as before, only now the log says which one. For the root, a Debug.LogError before drivingControls = controls.gameObject does the same job. I'm not wrapping this in exceptions of a new type, because that would change what a failing init throws.

The runtime side is the other gap. update builds the inputs dictionary, drops entries no longer present, then updates or creates the rest. If the followed input is gone, it falls back to screenInputList.Keys.First() or -1. When CameraOrbit jumps or ignores a drag, the questions are always the same. Did the input start? Did pausing drop it? Did the followed id switch to another finger? Nothing answers them now. I'll log at three points:
- when an entry is removed, with its id, last pos, and a "(paused)" marker when the paused argument caused it;
- when a new ScreenInput is created, with its id and position;
- when screenInputList_First actually changes value, with the old and new id.

The last one computes the new id into a local first, so it can compare before assigning. Moving from -1 to -1 on an idle frame logs nothing.

These messages would fire on every touch, so they must be opt-in. A public static bool next to screenInputList_First, false by default, fits this static class. A developer menu or a debugger can flip it, and no scripting define is needed for a quick check on a device build. The init errors are not gated, because they signal a broken scene, not routine tracing.

Two smaller places join in under the same switch. reset clears the list whenever the session resets. With logging on, it should say how many inputs it dropped, but only when there were any. show_GUI silently does nothing while drivingControls is null. MenuController and DeveloperMenu call it, and it may run before init. Under the switch it should log a warning saying the call was ignored. Ungated, that warning would probably be noise at startup.

An example: with logging on, a mouse press at (100, 200) held for two frames and then released. On the first frame the old lines silently add entry 0 with newInput true and set screenInputList_First from -1 to 0. The new lines do the same and log "input 0 started at" the position, then "followed input -1 -> 0". The second frame logs nothing, since entry 0 is just updated. On release the entry goes away, and the new lines log "input 0 ended at" its last pos, then "followed input 0 -> -1". A second example is a pause while a finger is down. update(true) yields an empty inputs dictionary, so the finger's entry is removed either way. Now the removal line ends with "(paused)", which separates a pause from a lifted finger.

Edge cases. The removal log must read screenInputList[id].pos before Remove, so it goes first in the braced block. The mouse uses id 0, and so can a first touch's fingerId, so the log says "input", not "touch" or "mouse". Logging order within one frame is endings, then starts, then the followed-input change, matching the order in which update does the work. With the switch off, the lists and ids come out exactly as today. Each new tracing call sits behind a check of the flag, and findControl returns the same component the old inline call did.

A test should pin down a few things. With the flag off, a start, drag and release sequence leaves screenInputList and screenInputList_First as they are today. With it on, the start and end messages appear once each and the followed-input message twice, in the order shown in the first example. A scene missing Text_CameraNo still makes init throw, but now after an error naming Text_CameraNo. A control present without its Button logs the missing type.

@@ -20,6 +20,9 @@
 	public static Dictionary<int, ScreenInput> screenInputList = new Dictionary<int, ScreenInput>();
 	public static int screenInputList_First = -1;
 
+	// traces screen inputs starting and ending and the followed input changing; off by default
+	public static bool logInputs = false;
+
 	private static GameObject drivingControls;
 	public static Button button_Camera_Mode1;
 	public static Text text_cameraNo;
@@ -27,11 +30,13 @@
 	public static void init()
 	{
 		Transform controls = GameSession.parkingInterface.transform.Find("DORVANEX_Canvas/DrivingControls");
+		if (controls == null)
+			Debug.LogError("InputManager.init: 'DORVANEX_Canvas/DrivingControls' not found under " + GameSession.parkingInterface.name);
 		drivingControls = controls.gameObject;
-		button_Camera_Mode1 = controls.Find("Button_Camera_Mode1").GetComponent<Button>();
-		text_cameraNo = controls.Find("Text_CameraNo").GetComponent<Text>();
+		button_Camera_Mode1 = findControl<Button>(controls, "Button_Camera_Mode1");
+		text_cameraNo = findControl<Text>(controls, "Text_CameraNo");
 
-		controls.Find("Button_Camera").GetComponent<Button>().onClick.AddListener(() => {
+		findControl<Button>(controls, "Button_Camera").onClick.AddListener(() => {
 			PlayerData.cameraName = CamManager.getNextCameraName(PlayerData.cameraName);
 			GameSession.camManager.ChangeCamera(PlayerData.cameraName);
 		});
@@ -43,8 +48,24 @@
 		show_GUI(false);
 	}
 
+	/// <summary>
+	/// Finds a control under DrivingControls, reporting by name a missing child or component.
+	/// A missing child still throws here, after the report, as init cannot go on without it.
+	/// </summary>
+	private static T findControl<T>(Transform controls, string name) where T : Component
+	{
+		Transform child = controls.Find(name);
+		if (child == null)
+			Debug.LogError("InputManager.init: control '" + name + "' not found under " + controls.name);
+		else if (child.GetComponent<T>() == null)
+			Debug.LogError("InputManager.init: control '" + name + "' has no " + typeof(T).Name);
+		return child.GetComponent<T>();
+	}
+
 	public static void reset()
 	{
+		if (logInputs && screenInputList.Count > 0)
+			Debug.Log("InputManager.reset: dropping " + screenInputList.Count + " screen input(s)");
 		screenInputList.Clear();
 		screenInputList_First = -1;
 	}
@@ -53,6 +74,8 @@
 	{
 		if (drivingControls != null)
 			drivingControls.SetActive(show);
+		else if (logInputs)
+			Debug.LogWarning("InputManager.show_GUI(" + show + "): called before init, ignored");
 	}
 
 	/// <summary>
@@ -72,7 +95,11 @@
 
 		foreach (int id in screenInputList.Keys.ToList())
 			if (!inputs.ContainsKey(id))
+			{
+				if (logInputs)
+					Debug.Log("InputManager: input " + id + " ended at " + screenInputList[id].pos + (paused ? " (paused)" : ""));
 				screenInputList.Remove(id);
+			}
 
 		foreach (KeyValuePair<int, Vector2> input in inputs)
 		{
@@ -84,11 +111,20 @@
 				screenInput.newInput = false;
 			}
 			else
+			{
 				screenInputList[input.Key] = new ScreenInput { pos = input.Value, pos_old = input.Value, newInput = true };
+				if (logInputs)
+					Debug.Log("InputManager: input " + input.Key + " started at " + input.Value);
+			}
 		}
 
 		// the first input ends: follow another one still held
 		if (!screenInputList.ContainsKey(screenInputList_First))
-			screenInputList_First = screenInputList.Count > 0 ? screenInputList.Keys.First() : -1;
+		{
+			int first = screenInputList.Count > 0 ? screenInputList.Keys.First() : -1;
+			if (logInputs && first != screenInputList_First)
+				Debug.Log("InputManager: followed input " + screenInputList_First + " -> " + first);
+			screenInputList_First = first;
+		}
 	}
 }
